Shortened titles and excerpts in the forum, post pages and catalog often end in the middle of a word, such as "The quick brown f…", and they can break an emoji or an accented letter in half so that a stray broken character appears before the "…". Clipped text should end on a whole character, and it should end between words when a word break lies close enough before the limit. It must never grow longer than the limit it gets today.

Clip folds white space, trims, and when the result is longer than maxLength it returns clean[..Math.Max(0, maxLength - 1)].TrimEnd() plus "…". The slice counts UTF-16 code units, so the cut lands wherever the count runs out. It knows nothing of words, and nothing of surrogate pairs or combining marks. Titles are clipped to 60, body excerpts to 140 by default, comment excerpts to 100 and forum list excerpts to 88. All of these are user text, where emoji and accented letters are common.

Two examples make the problem concrete. With "The quick brown fox jumps" and a limit of 18, the slice keeps 17 units and gives "The quick brown f…". With "ab😀cd" and a limit of 4, the emoji takes two code units, and the slice of 3 keeps "ab" plus a lone high surrogate, which renders as a broken glyph before the "…". After the change the first gives "The quick brown…" and the second gives "ab…".

I plan to do the work in two steps. First I find the largest text element start at or below the old slice length, using StringInfo.GetNextTextElementLength, since System.Globalization is already imported. That keeps surrogate pairs, combining sequences and emoji whole, and it can only make the result shorter, never longer. Then, if the character at the cut is not already a space, I look back for the last space before it. I step back to that space only if it gives up at most a third of the kept text, which a new constant, MaxWordBreakLossDivisor, expresses. Without that bound, a long unbroken word or Chinese text with no spaces would collapse to a stub. One option is to cut only at text elements and ignore words. That fixes the broken glyph but still leaves "brown f…", which is the more visible flaw. Another option is to always cut at a word break, but that punishes long URLs and CJK text. The bounded step-back covers both cases.

Some edge cases need care. A limit of 0, 1 or a negative number still yields "…" for non-empty text, as it does today, because the element search returns 0 and the word search is skipped when cut is 0. Text that already fits comes back unchanged. If the cut sits right before a space, the word already ended, so I keep the cut. When a space is found I require it to be past index 0, although leading spaces cannot occur after the trim. When the first text element alone is wider than the room left, the result is just "…" rather than half a character. "Hello wonderful world" at 12 still gives "Hello wonde…": cut is 11, the last space is at 5, and 11 - 11 / 3 = 8 is more than 5, so the step-back is refused.

The doc comment on Clip has to describe the new promise, and the helper gets its own comment. Nothing else in the file depends on Clip. The callers only need a string no longer than before, and every result here is at most the old length, so their layouts stay safe.

A test should pin down several cases. "The quick brown fox jumps" at 18 should give "The quick brown…". "ab😀cd" at 4 should give "ab…". A long unspaced word or CJK string should still be cut near the limit. A cut that falls exactly before a space should keep the whole preceding word. Limits of 0 and 1 should both give "…", and text that fits should be returned unchanged.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Format
 {
+    /// <summary>
+    /// Clip steps back to a word break only when that gives up at most 1 / this share of the kept text.
+    /// </summary>
+    private const int MaxWordBreakLossDivisor = 3;
+
     /// <summary>
     /// Level ids are shown as the server gives them; a missing level gives "".
     /// </summary>
@@ -25,11 +30,19 @@
 
     /// <summary>
     /// White space is folded; text longer than maxLength is cut and ends in "…".
+    /// The cut never splits a character or emoji, and it falls between words when a word break lies close enough before it.
     /// </summary>
     public static string Clip(string? text, int maxLength)
     {
         var clean = Regex.Replace(text ?? "", "\\s+", " ").Trim();
-        return clean.Length <= maxLength ? clean : clean[..Math.Max(0, maxLength - 1)].TrimEnd() + "…";
+        if (clean.Length <= maxLength) return clean;
+        var cut = TextElementStart(clean, Math.Max(0, maxLength - 1));
+        if (cut > 0 && clean[cut] != ' ')
+        {
+            var space = clean.LastIndexOf(' ', cut - 1);
+            if (space > 0 && space >= cut - cut / MaxWordBreakLossDivisor) cut = space;
+        }
+        return clean[..cut].TrimEnd() + "…";
     }
 
     public static string RelativeTime(long unixMilliseconds, string language)
@@ -55,4 +68,19 @@
         < 1024 * 1024 => (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB",
         _ => (bytes / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MB"
     };
+
+    /// <summary>
+    /// The largest index at or below limit that starts a text element, so surrogate pairs, combining marks and emoji stay whole.
+    /// </summary>
+    private static int TextElementStart(string text, int limit)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > limit) break;
+            end = next;
+        }
+        return end;
+    }
 }
